The bus protocol tests each prove a single transfer and leave the edges unchecked. The SPI theory runs only two of the eight combinations of mode and byte order, and echoes just one byte. The I2C test never touches the highest 8-bit register, never uses a 16-bit register address for real data, and checks an absent device only through single-byte calls. The BootSPI test never queues more than one byte. A fault in these cases would pass today. The suite should pin them down without dropping or loosening any existing check.

The protocol tests are the thinnest part of this class compared with how much logic they stand for. `BitBangedSpiReadsBackWhatItWrote` is a theory with two rows, `MSBFirst` with mode 0 and `LSBFirst` with mode 3. It writes 0x4B, reads it back and then checks that `WriteByte(1, 17)` throws. Modes 1 and 2 never run, and neither byte order is ever paired with the other one's mode. Clock polarity and clock phase are separate settings in the bit-banging code, and the two rows only cover the cases where both are off or both are on. A mix-up that only shows up with one of them set, for example sampling on the wrong edge when CPHA is set but CPOL is not, would go unnoticed.

A single test byte is also weak. 0x4B is 01001011, so it has both zero and one bits at both ends. But a loopback that comes back as 0x00 or 0xFF would fail it, while a bit-counting slip that loses only the first or last bit of an all-zero or all-ones byte would look right for this pattern in some shifts and not others. Echoing 0x00, 0xFF, 0x80 and 0x01 on top of 0x4B catches a data line stuck at either level. It also catches a shift that drops the top or bottom bit. I keep the 0x4B assertion and the `WriteByte(1, 17)` throw exactly as they are, and put the new bytes between them.

I write the four extra echoes as literal calls, `spi.WriteByte(0x00)` and so on, not as a loop over an int array. The file only ever calls `spi.WriteByte` with a literal. If the parameter turns out to be a byte, a constant converts implicitly but an int variable would not compile. The results go through `Assert.Equal` against int literals, which is how the existing 0x4B check already compares them.

For the theory rows, I widen the data to the full matrix: both byte orders with each of modes 0, 1, 2 and 3, eight rows in all. The comment above the `new Spi(...)` line says the two rows cover both byte orders and modes 0 and 3. That would become false, so it changes to say that every mode from 0 to 3 runs with both byte orders. With the mode 2 row, for example, today nothing runs at all. Afterwards the test builds the `Spi` with `SpiMode = 2` and `(int)SpiByteOrder.MSBFirst`, echoes all five bytes, stops, and expects the 17-bit write to throw, just as for the original rows.

In the I2C test, the existing comments already lay down two rules. A read with no address continues after the last transfer, and a register never written reads 0xFF. The test uses the first rule after a burst, and uses it after a single read only through `ReadBurst(-1, ...)` following `ReadByte(0x20, ...)`. Right after the single `ReadByte(0x10, ...)` that returns 0xA5, I add a `ReadByte(out ...)`. By the same rule this should read register 0x11. Nothing writes 0x11, so the expected value is 0xFF. This pins down that a single-byte read advances the internal address the same way a burst does.

The 8-bit bound is checked on one side only. `WriteByte(0x100, 1)` must throw, but nothing shows that 0xFF, the last address that fits, works at all. An off-by-one in the range check, such as treating 0xFF itself as too large, would pass today. So I write 0x5A to 0xFF and read it back. This happens before the burst at 0x20, and the later continuation read lands on 0x23, so the new value cannot disturb any existing assertion.

On the throwing side, only `WriteByte` is tested with 0x100. The read path probably formats the register address separately, so I also expect `ReadByte(0x100, ...)` and `ReadBurst(0x100, 1, ...)` to throw `LansavexException`. That keeps the promise of the existing comment, that 0x100 does not fit in 8 bits, across the whole API and not just one method.

The absent device at 0x51 is only tried with `ReadByte` and `WriteByte`. The comment right above says a missing device gives false and no exception. That promise should hold for the burst calls too. A burst routine that throws on a NACK partway through, or that ignores the NACK and returns true, is the kind of divergence a per-method implementation invites. I add `ReadBurst(0x10, 2, ...)` and `WriteBurst(0x10, new[] { 1, 2 })`, both expected to return false. I deliberately do not try a read with no address on the absent device. Whether that should return false or throw depends on what "last address" means when nothing succeeded, and I don't want to pin down an undecided behaviour.

Sixteen-bit register addresses get a test of their own instead of more lines in an already long method. Today the only use of `AddressRegSize = 16` is a `Scan` that must still find the one device. No data ever moves with a wide address. The new fact opens a fresh board, builds an `I2C` for 0x50 with `AddressRegSize = 16`, and writes 0x3C to register 0x100. That is the same address the 8-bit test requires to throw. Reading it back must give 0x3C. This is the clearest example of the difference. With 8 bits, `WriteByte(0x100, ...)` throws. With 16 bits it returns true and the value comes back.

In the same fact, a two-byte burst at 0x1FE carries 0x11 and 0x22 to 0x1FE and 0x1FF, the last addresses before the low byte of the address wraps at 0x200. A read without an address then continues at 0x200, which was never written, so it reads 0xFF. A bug that sends only the low byte of a 16-bit address, or carries badly between the two bytes, would break one of these. The upper bound mirrors the 8-bit case: 0x10000 no longer fits, so `WriteByte` and `ReadByte` at 0x10000 must throw.

I'm reasonably confident the simulated memory behind 0x50 accepts 16-bit addressing, because the existing `Scan` with that setting already expects to find it. Still, the addresses stay small, up to 0x200, so the test does not depend on how large that memory probably is.

The BootSPI test writes one byte, reads it, and then sees 0xFF once the FIFO is empty. One byte cannot show whether the FIFO keeps order, whether a second write overwrites the first, or whether interleaved reads and writes keep their place. The new fact queues 0x01 and 0x80, reads one, queues 0x00, and then reads two more. The expected order is 0x01, 0x80, 0x00, followed by 0xFF once empty. I pick 0x00 and not 0xFF as the third data byte. A queued 0xFF would look exactly like the idle reading, and the test could not tell the two apart. The byte values are literals, for the same reason as with SPI.

The existing BootSPI test checks that writing before `Init` throws. It makes sense that reading before `Init` is refused as well. I put that assertion at the start of the new fact, before it calls `Init("U1")`, so the existing test and its comment stay exactly as they are.

No production behaviour changes here. Every existing assertion stays, and the new ones only use calls that already appear in this file with the same argument shapes. These are `ReadByte`, `WriteByte`, `ReadBurst` and `WriteBurst` on `I2C`, `WriteByte` and `ReadByte` on `Spi`, and `Init`, `WriteByte`, `ReadByte` and `Stop` on `BootSPI`.

@@ -108,6 +108,14 @@
             Assert.True(i2c.WriteByte(0x10, 0xA5));
             Assert.True(i2c.ReadByte(0x10, out var value));
             Assert.Equal(0xA5, value);
+            Assert.True(i2c.ReadByte(out var afterSingle));
+            // A read without an address after a single read continues at 0x11, which was never
+            // written and reads 0xFF.
+            Assert.Equal(0xFF, afterSingle);
+            // 0xFF is the highest register an 8-bit register address can reach, and it must work.
+            Assert.True(i2c.WriteByte(0xFF, 0x5A));
+            Assert.True(i2c.ReadByte(0xFF, out var top));
+            Assert.Equal(0x5A, top);
             Assert.True(i2c.WriteBurst(0x20, new[] { 1, 2, 0xFE }));
             Assert.True(i2c.ReadBurst(0x20, 3, out var burst));
             Assert.Equal(new[] { 1, 2, 0xFE }, burst);
@@ -125,22 +133,67 @@
             // A missing device gives false rather than an exception.
             Assert.False(absent.ReadByte(0x10, out _));
             Assert.False(absent.WriteByte(0x10, 1));
+            Assert.False(absent.ReadBurst(0x10, 2, out _));
+            Assert.False(absent.WriteBurst(0x10, new[] { 1, 2 }));
             // A device address must be given before reading, or the read throws.
             Assert.Throws<LansavexException>(() => new I2C(testbus, "U1.I2C_SCL", "U1.I2C_SDA").ReadByte(0, out _));
             // A register address of 0x100 does not fit in 8 bits and must throw.
             Assert.Throws<LansavexException>(() => i2c.WriteByte(0x100, 1));
+            Assert.Throws<LansavexException>(() => i2c.ReadByte(0x100, out _));
+            Assert.Throws<LansavexException>(() => i2c.ReadBurst(0x100, 1, out _));
+        }
+
+        [Fact]
+        public void BitBangedI2cUsesSixteenBitRegisterAddresses()
+        {
+            var testbus = Board.Open("U1:XC7A35T");
+            var wide = new I2C(testbus, "U1.I2C_SCL", "U1.I2C_SDA", 0x50) { AddressRegSize = 16 };
+            // With a 16-bit register address, 0x100 fits, though it throws with 8 bits.
+            Assert.True(wide.WriteByte(0x100, 0x3C));
+            Assert.True(wide.ReadByte(0x100, out var value));
+            Assert.Equal(0x3C, value);
+            // The burst crosses from 0x1FF to 0x200, so both address bytes must be sent.
+            Assert.True(wide.WriteBurst(0x1FE, new[] { 0x11, 0x22 }));
+            Assert.True(wide.ReadBurst(0x1FE, 2, out var burst));
+            Assert.Equal(new[] { 0x11, 0x22 }, burst);
+            Assert.True(wide.ReadByte(out var next));
+            // With no address, the read continues at 0x200, which was never written and reads 0xFF.
+            Assert.Equal(0xFF, next);
+            // A register address of 0x10000 does not fit in 16 bits and must throw.
+            Assert.Throws<LansavexException>(() => wide.WriteByte(0x10000, 1));
+            Assert.Throws<LansavexException>(() => wide.ReadByte(0x10000, out _));
         }
 
         [Theory]
         [InlineData(SpiByteOrder.MSBFirst, 0)]
+        [InlineData(SpiByteOrder.MSBFirst, 1)]
+        [InlineData(SpiByteOrder.MSBFirst, 2)]
+        [InlineData(SpiByteOrder.MSBFirst, 3)]
+        [InlineData(SpiByteOrder.LSBFirst, 0)]
+        [InlineData(SpiByteOrder.LSBFirst, 1)]
+        [InlineData(SpiByteOrder.LSBFirst, 2)]
         [InlineData(SpiByteOrder.LSBFirst, 3)]
         public void BitBangedSpiReadsBackWhatItWrote(SpiByteOrder order, int mode)
         {
-            // The two rows cover both byte orders and SPI modes 0 and 3.
+            // The rows cover every SPI mode from 0 to 3 with both byte orders.
             var spi = new Spi(Board.Open("U1:XC7A35T"), "U1.SPI_SCK", "U1.SPI_MISO", "U1.SPI_MOSI", "U1.SPI_CS", (int)order) { SpiMode = mode };
             spi.WriteByte(0x4B);
             spi.ReadByte(out var value);
             Assert.Equal(0x4B, value);
+            // Bytes with no bits, all bits, only the top bit or only the bottom bit set show a data
+            // line stuck at 0 or 1, or a bit dropped at either end of the byte.
+            spi.WriteByte(0x00);
+            spi.ReadByte(out var none);
+            Assert.Equal(0x00, none);
+            spi.WriteByte(0xFF);
+            spi.ReadByte(out var all);
+            Assert.Equal(0xFF, all);
+            spi.WriteByte(0x80);
+            spi.ReadByte(out var topBit);
+            Assert.Equal(0x80, topBit);
+            spi.WriteByte(0x01);
+            spi.ReadByte(out var bottomBit);
+            Assert.Equal(0x01, bottomBit);
             spi.Stop();
             Assert.Throws<LansavexException>(() => spi.WriteByte(1, 17));
         }
@@ -192,5 +245,28 @@
             Assert.Equal(0xFF, idle);
             boot.Stop();
         }
+
+        [Fact]
+        public void BootSpiFifoKeepsTheOrderOfSeveralBytes()
+        {
+            var boot = new BootSPI(Board.Open("U1:XC7A35T"));
+            // Reading before Init must throw, like writing.
+            Assert.Throws<LansavexException>(() => boot.ReadByte(out _));
+            boot.Init("U1");
+            boot.WriteByte(0x01);
+            boot.WriteByte(0x80);
+            boot.ReadByte(out var first);
+            Assert.Equal(0x01, first);
+            // A write between two reads is queued behind the byte still waiting in the FIFO.
+            boot.WriteByte(0x00);
+            boot.ReadByte(out var second);
+            Assert.Equal(0x80, second);
+            boot.ReadByte(out var third);
+            Assert.Equal(0x00, third);
+            boot.ReadByte(out var idle);
+            // All three bytes are read back, so the FIFO is empty and reads 0xFF.
+            Assert.Equal(0xFF, idle);
+            boot.Stop();
+        }
     }
 }
